The upload page always lists the allowed extensions for all five categories, even when it was opened for one category through the Extension parameter. The upload is then checked only against that category's list. When a category is given, the hint should show just that category's allowed extensions.

On first load, Page_Load reads web_config.xml and fills Literal1 with every category: images from u6, video from u7, audio from u8, software from u9 and other from u10. Button1_Click is stricter. It maps the Extension query parameter to one of those columns and checks the file only against that column's list. So a page opened with Extension=视频 still shows image, audio, software and other extensions that the upload will reject. The hint is broader than the check, and the user can pick a file that is bound to fail.

I want Page_Load to recognise the same parameter values that Button1_Click accepts: the five category names, compared after my_b.c_string as the click handler does, and the raw column names u6 to u10. Two parallel field arrays, kind_names and kind_columns, hold that pairing. Array.IndexOf against them gives the label and the column in one step, without another chain of if/else. I leave the click handler's mapping alone. It already works, and rewriting it here would spread the change beyond the hint. The arrays use the same pairs that handler uses, so the two stay consistent.

An empty or missing Extension is the case that needs care. The click handler treats it as images, but callers that open the page without the parameter get the full list today, and I keep that. An unknown value such as abc also keeps the full list, because the upload rejects it anyway with 文件类型不正确. No other part of the page changes. The file_type read that follows and the postback path behave as before. A test should pin three things: a category name narrows the hint, a raw column name narrows it the same way, and a missing parameter leaves it untouched.

For example, with Extension=视频 the present code shows all five lines, and the new code shows "视频：" followed only by the u7 value. With Extension=u9 it shows "软件：" plus the u9 list. With no Extension the text is the same five-line listing as now.

@@ -13,6 +13,9 @@
     DataTable dt = new DataTable();
     string file_type = "";
     int file_size = 1048576;
+    // Category names shown to users and the web_config.xml columns that hold their extension lists.
+    string[] kind_names = { "图片", "视频", "音频", "软件", "其它" };
+    string[] kind_columns = { "u6", "u7", "u8", "u9", "u10" };
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -21,6 +24,24 @@
             // audio, software and other in u6 to u10.
             dt = my_c.read_xml("/upfile/data/web_config.xml", "web_config");
             Literal1.Text = "图片：" + dt.Rows[0]["u6"].ToString() + "<br>视频：" + dt.Rows[0]["u7"].ToString() + "<br>音频：" + dt.Rows[0]["u8"].ToString() + "<br>软件：" + dt.Rows[0]["u9"].ToString() + "<br>其它：" + dt.Rows[0]["u10"].ToString();
+            // When the page is opened for one category, only that category's list applies.
+            string Extension = "";
+            try
+            {
+                Extension = Request.QueryString["Extension"].ToString();
+            }
+            catch
+            {
+            }
+            int kind = Array.IndexOf(kind_names, my_b.c_string(Extension));
+            if (kind < 0)
+            {
+                kind = Array.IndexOf(kind_columns, Extension);
+            }
+            if (kind >= 0)
+            {
+                Literal1.Text = kind_names[kind] + "：" + dt.Rows[0][kind_columns[kind]].ToString();
+            }
             try
             {
                 file_type = Request.QueryString["file_type"].ToString();
